Every time the solution tree is refreshed after creating, editing, deleting, disabling or copying a solution, the selection jumps back to the first solution. The command panel on the right then shows a solution the user did not touch. After editing or disabling a solution, it should stay selected. After creating or copying one, the new solution should become selected. After a delete, the solution that now sits in the deleted one's position should be selected. Any other refresh of the tree should keep whatever was selected. This matters most with many solutions, where users lose their place after every action.

Today `BindTreeView` fetches the user info, stores the access token and clears `treeLeft`. It then adds one node per solution, with the id in `Tag` and disabled ones drawn gray. When any nodes exist, it sets `treeLeft.SelectedNode = treeLeft.Nodes[0]`. Setting `SelectedNode` raises `AfterSelect`, which clears `panelRight` and embeds a fresh `SolutionCmdForm` for the selected id. So every rebind both resets the selection and reloads the right panel for the first solution, and the comment above that line says so outright.

The new, edit, delete, disable and copy handlers all end a successful action by calling the plain `BindTreeView()`. None of them can say what should be selected afterwards. That is the root of the problem. The rebind has no notion of "the solution I just worked on", so it always falls back to index 0.

Take a tree with ids 3, 5 and 8, with 5 selected. Editing 5 and pressing OK rebuilds the tree, selects 3, and loads the command form for 3. Disabling 5 does the same: the user sees "禁用成功" and is then shown solution 3. Copying 8 under a new name selects 3, so the user has to look for the copy by eye. Deleting 5 also lands on 3, even though 8 is now the natural neighbour.

I want the rebuild to take a selection request. I am adding a private `BindTreeViewAsync(int? selectId, HashSet<int> knownIds, int fallbackIndex)` that does the existing work and then picks the node to select. If `knownIds` is given, it takes the first node whose id is not in that set, which is how a created or copied solution is recognised. Otherwise, or when no such node exists, it takes the node whose id equals `selectId`. Failing both, it takes the node at `fallbackIndex`, clamped into range. The existing empty-list branch, which clears `panelRight`, stays as it is. So does the early exit when `GetUserInfo` returns null.

Another approach would be to make the service calls return the new id. `CopySolutionCmdAsync` returns a bool, though, and `SoluitonNewForm` hands back only a `DialogResult`. I must not change those contracts from here. Comparing the ids in the tree before and after the action needs nothing from outside this form. The ids already sit in every node's `Tag`, and the handlers already read them with `Convert.ToInt32`. I do the same when collecting them into a `HashSet<int>`.

Matching by name for the copy would also work, since the name is in `txtCopyName.Text`. But names need not be unique, and the box is cleared right after success. The id difference is more robust, and it serves the new-solution case too, where this form does not know the name at all.

The public `BindTreeView()` keeps its signature, because it is public and probably called from elsewhere. It becomes a thin async void wrapper that passes the currently selected id and fallback index 0. From the constructor, the tree is still empty when it runs. The selected id is then null, the fallback picks index 0, and the first solution is selected exactly as today. A later refresh through the public method now keeps the current selection instead of resetting it. A caller would notice that, and it is intended.

In each handler, I capture what I need before any await, and before the modal dialog in the new and edit handlers, because the tree can change underneath. The edit handler reads the id and index once and passes that id to `SoluitonNewForm.CreateInstrance`. On OK it awaits the rebuild with that id. It becomes `async void`, like the delete and disable handlers already are. The disable handler does the same with the id it already puts in `SolutionDeletePostModel`. It passes the old index as a fallback in case disabled solutions ever drop out of the list.

The new handler snapshots the current ids and selected id before `ShowDialog`. On OK it rebuilds with that snapshot, so the solution that was not there before is selected. If the new solution somehow does not appear, the previous selection stays.

The copy handler snapshots the ids and the source id before calling `CopySolutionCmdAsync`. It then rebuilds with the source id as the fallback match. With ids 3, 5, 8 and a copy of 8 that the server gives id 9, the known set is {3, 5, 8}. The new list is 3, 5, 8, 9, and node 9 becomes selected.

For delete, the deleted id will not be in the new list, so I pass no id. Instead I pass the deleted node's `Index` as the fallback. Deleting 5 at index 1 from 3, 5, 8 leaves 3, 8, and index 1 selects 8, the node that moved into its place. Deleting 8 at index 2 leaves two nodes, and the clamp to `Count - 1` selects 5. I also clamp from below at zero, so a bad index can never throw.

Edge cases follow from the order of the checks. The very first solution ever created has an empty known set, so the new node is picked. If another user adds a solution at the same moment, more than one id may be new. I take the first new node in tree order, which is acceptable for a rare race. Since `Nodes.Clear()` discards the old nodes, assigning `SelectedNode` always hands over a fresh node object. I expect that to raise `AfterSelect` and reload the right panel even when the same id is reselected. That is desirable after an edit, because the command form should reflect the saved solution.

Several comments become false or incomplete, and I fix them. The class header said the handlers simply call `BindTreeView` again. The selection comment said the selection returns to the first node. The new handler's comment about rebuilding on OK needs the selection note. The token remark in the header now refers to "the latest rebuild", since the token is stored by `BindTreeViewAsync`. The public method's summary mentions that it keeps the selection.

A test should pin these behaviours down against a stubbed `ISolutionService`. It should check that after an edit of a non-first solution, `SelectedNode.Tag` is still that id. After a copy that adds an id, the new id should be selected. After deleting the middle of three, the former third should be selected, and after deleting the last, the new last. On first load, the first node should be selected. The existing tests, which open the form with a null token, should see the same first-node selection they see now.

@@ -2,9 +2,11 @@
  * Manages solutions, with a tree of solutions on the left and the selected solution's command form
  * embedded on the right. BindTreeView reads the access token from IUserInfoService, fetches the
  * solutions and rebuilds the tree, storing each solution id in a node's Tag. The new, edit,
- * delete, disable and copy handlers read that Tag as the id and call BindTreeView again after a
- * successful result. The delete, disable and copy calls use the token stored by the latest
- * BindTreeView.
+ * delete, disable and copy handlers read that Tag as the id and rebuild the tree after a
+ * successful result, choosing which solution is selected afterwards: an edited or disabled
+ * solution stays selected, a created or copied solution becomes selected, and after a delete the
+ * node that moves into the deleted one's position is selected. The delete, disable and copy calls
+ * use the token stored by the latest rebuild.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VELSANIA.DashCam.Core.RequestModel;
@@ -44,9 +46,20 @@
     }
 
     /// <summary>
-    /// 绑定方案树，Tag 为方案Id
+    /// 绑定方案树，Tag 为方案Id；重绑后保留当前选中的方案
     /// </summary>
     public async void BindTreeView()
+    {
+        await BindTreeViewAsync(GetSelectedSolutionId(), null, 0);
+    }
+
+    /// <summary>
+    /// Rebuilds the tree and chooses the node to select afterwards. When knownIds is given, the
+    /// first solution whose id is not in it is selected (a newly created or copied solution).
+    /// Otherwise, or when there is no such solution, the node whose id is selectId is selected.
+    /// When neither is found, the node at fallbackIndex is selected, clamped to the node range.
+    /// </summary>
+    private async Task BindTreeViewAsync(int? selectId, HashSet<int> knownIds, int fallbackIndex)
     {
         // When no user info comes back, the tree, the token and the right panel stay as they were.
         var userinfo = await _userInfoService.GetUserInfo();
@@ -70,8 +83,8 @@
             if (treeLeft.Nodes.Count > 0)
             {
                 // Selecting a node raises AfterSelect, which loads that solution's command form;
-                // after each rebind the selection goes back to the first node.
-                treeLeft.SelectedNode = treeLeft.Nodes[0];
+                // which node is selected follows the request passed in by the caller.
+                treeLeft.SelectedNode = FindNodeToSelect(selectId, knownIds, fallbackIndex);
             }
             else
             {
@@ -80,6 +93,61 @@
                 panelRight.Controls.Clear();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the node to select after a rebind; the tree must hold at least one node.
+    /// </summary>
+    private TreeNode FindNodeToSelect(int? selectId, HashSet<int> knownIds, int fallbackIndex)
+    {
+        if (knownIds != null)
+        {
+            foreach (TreeNode node in treeLeft.Nodes)
+            {
+                if (!knownIds.Contains(Convert.ToInt32(node.Tag)))
+                {
+                    return node;
+                }
+            }
+        }
+        if (selectId.HasValue)
+        {
+            foreach (TreeNode node in treeLeft.Nodes)
+            {
+                if (Convert.ToInt32(node.Tag) == selectId.Value)
+                {
+                    return node;
+                }
+            }
+        }
+        var index = Math.Min(Math.Max(fallbackIndex, 0), treeLeft.Nodes.Count - 1);
+        return treeLeft.Nodes[index];
+    }
+
+    /// <summary>
+    /// Id of the selected solution, or null when no node is selected.
+    /// </summary>
+    private int? GetSelectedSolutionId()
+    {
+        if (treeLeft.SelectedNode == null)
+        {
+            return null;
+        }
+        return Convert.ToInt32(treeLeft.SelectedNode.Tag);
+    }
+
+    /// <summary>
+    /// Ids of the solutions currently in the tree, taken before a create or copy so that the new
+    /// solution can be recognised after the rebind.
+    /// </summary>
+    private HashSet<int> GetCurrentSolutionIds()
+    {
+        var ids = new HashSet<int>();
+        foreach (TreeNode node in treeLeft.Nodes)
+        {
+            ids.Add(Convert.ToInt32(node.Tag));
+        }
+        return ids;
     }
 
     private void treeLeft_AfterSelect(object sender, TreeViewEventArgs e)
@@ -99,34 +167,39 @@
     }
 
     //新增方案
-    private void btnNew_Click(object sender, EventArgs e)
+    private async void btnNew_Click(object sender, EventArgs e)
     {
         // Passes -1 in place of a solution id, whereas the edit handler passes the selected node's
         // id.
         var form = SoluitonNewForm.CreateInstrance(_serviceProvider, -1);
         form.StartPosition = FormStartPosition.CenterScreen;
         // ShowDialog blocks until the dialog closes; the tree is rebuilt only when the result is
-        // OK.
+        // OK, and the solution that was not in the tree before becomes the selected one.
+        var knownIds = GetCurrentSolutionIds();
+        var previousId = GetSelectedSolutionId();
         form.ShowDialog();
         if (form.DialogResult == DialogResult.OK)
         {
-            BindTreeView();
+            await BindTreeViewAsync(previousId, knownIds, 0);
         }
     }
 
     //编辑方案
-    private void btnEdit_Click(object sender, EventArgs e)
+    private async void btnEdit_Click(object sender, EventArgs e)
     {
         // This handler is also wired to a double-click on the tree, so it checks for a selected
         // node first.
         if (treeLeft.SelectedNode != null)
         {
-            var form = SoluitonNewForm.CreateInstrance(_serviceProvider, Convert.ToInt32(treeLeft.SelectedNode.Tag));
+            var solutionId = Convert.ToInt32(treeLeft.SelectedNode.Tag);
+            var index = treeLeft.SelectedNode.Index;
+            var form = SoluitonNewForm.CreateInstrance(_serviceProvider, solutionId);
             form.StartPosition = FormStartPosition.CenterScreen;
             form.ShowDialog();
             if (form.DialogResult == DialogResult.OK)
             {
-                BindTreeView();
+                // The edited solution stays selected after the rebind.
+                await BindTreeViewAsync(solutionId, null, index);
             }
         }
     }
@@ -139,11 +212,14 @@
             if (MessageBox.Show("确认删除吗？", "方案", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 var httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
+                var index = treeLeft.SelectedNode.Index;
                 var model = new SolutionDeletePostModel { Id = Convert.ToInt32(treeLeft.SelectedNode.Tag) };
                 if (await _solutionService.DeleteSolutionAsync(httpClientFactory, token, model))
                 {
                     MessageBox.Show("删除成功!", "提示");
-                    BindTreeView();
+                    // The deleted solution is gone, so the node that moves into its position is
+                    // selected, or the last node when it was the last one.
+                    await BindTreeViewAsync(null, null, index);
                 }
                 else
                 {
@@ -160,11 +236,14 @@
         {
             var httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
             // Disabling reuses the delete post model and fills only its Id.
-            var model = new SolutionDeletePostModel { Id = Convert.ToInt32(treeLeft.SelectedNode.Tag) };
+            var solutionId = Convert.ToInt32(treeLeft.SelectedNode.Tag);
+            var index = treeLeft.SelectedNode.Index;
+            var model = new SolutionDeletePostModel { Id = solutionId };
             if (await _solutionService.DisabledSolutionAsync(httpClientFactory, token, model))
             {
                 MessageBox.Show("禁用成功!", "提示");
-                BindTreeView();
+                // The disabled solution stays selected and is shown gray after the rebind.
+                await BindTreeViewAsync(solutionId, null, index);
             }
             else
             {
@@ -188,13 +267,17 @@
             lblCopyMsg.Text = "";
             lblCopyMsg.Visible = false;
             var httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
-            if (await _solutionService.CopySolutionCmdAsync(httpClientFactory, token, Convert.ToInt32(treeLeft.SelectedNode.Tag), txtCopyName.Text))
+            var sourceId = Convert.ToInt32(treeLeft.SelectedNode.Tag);
+            var knownIds = GetCurrentSolutionIds();
+            if (await _solutionService.CopySolutionCmdAsync(httpClientFactory, token, sourceId, txtCopyName.Text))
             {
                 MessageBox.Show("复制成功!", "提示");
                 // The name box is cleared after a copy succeeds, so the next copy needs a new
                 // name.
                 txtCopyName.Text = "";
-                BindTreeView();
+                // The copied solution becomes selected; if it cannot be found, the source stays
+                // selected.
+                await BindTreeViewAsync(sourceId, knownIds, 0);
             }
             else
             {
